The game tests only ever send the device's line "L:A12C\r\n" in a single write. A real serial link over Bluetooth often delivers a line in fragments, so a game that treats each read as a whole line would hand the page wrong tokens, and no test would notice. I want coverage showing that when the same line arrives in pieces, the page still receives L, :A, 12 and C exactly once each and in order. The pieces can break mid-token, between tokens, or between CR and LF. Nothing the existing tests check should change.

Today the only test that feeds the game device input is GameSendsEachDeviceTokenToThePage. It writes the eight bytes of "L:A12C\r\n" in one call to the stream. It then waits until the log in the browser's first child control shows four lines containing "onKeydown({ cSharpSVal:", and compares the quoted tokens from the Script lines with L, :A, 12 and C. On loopback a single small write almost always reaches the reader in a single read. So the test only covers the case where a line and a read line up exactly.

That is the weak spot. The HC-06 is a serial bridge, and its bytes come out of the Bluetooth stream in whatever chunks the radio and driver produce. The reading task in SceneGame probably reads into a buffer and splits what it gets into tokens. Whether it keeps a partial token across reads is exactly the kind of thing that breaks quietly. Take "L:A12C\r\n" arriving as "L:A1" and then "2C\r\n". A reader that tokenizes each chunk on its own would probably send "1" and "2" instead of "12", and perhaps a stray token for the split. The present test can't tell the difference.

I want a theory that sends the same bytes in pieces and holds the page to the same result. I'll encode the pieces as one string separated by '|', so each InlineData stays a plain string. I'll use three cases. "L:A1|2C\r\n" breaks inside the numeric token. "L|:A|12|C|\r\n" breaks at every token boundary and sends the terminator on its own. "L:A12C\r|\n" splits the CR LF pair itself. For all three the expected result is the same four tokens, in order, with four onKeydown calls.

To make the pieces really arrive apart, each write is followed by a pause of 200 milliseconds. On the test's side of the link I also set NoDelay on the accepted TcpClient, so Nagle's algorithm can't hold a small piece back and merge it with the next one. The pieces are pure ASCII, so a piece's Length equals its UTF-8 byte count and can be passed straight to Write. The pause is only there to make separate reads likely. The assertion doesn't depend on how the reads actually fall, so the test can't go flaky in the wrong direction. If the pieces happen to merge, the test simply degrades to the whole-line case, which must pass anyway.

The new theory needs the same log-parsing steps as the existing test: counting onKeydown lines, extracting the token between the first pair of double quotes on each Script line, and reading the log text on the UI thread. Copying those lambdas a second time invites them to drift apart. So I'll pull them into small static helpers. Log wraps the Ui.Run read of the control text. Scripts and Keydowns work on a log string and do exactly what the inline code did. Keydowns counts lines containing the onKeydown marker. Scripts takes the lines starting with "Script: " and returns Split('"')[1] of each.

The helpers that parse take a string rather than the game on purpose. Ui.WaitFor already evaluates its predicate where the existing lambdas can touch controls directly, so it probably runs them on the UI thread. Calling Ui.Run from inside that predicate could nest in a way I'd rather not depend on. So the WaitFor predicates keep reading game.browser.Controls[0].Text directly and pass it to Keydowns. Only code that runs on the test thread goes through Log.

The existing test switches to the helpers without losing anything. It still reads the page line with the same path check. It still waits for exactly four onKeydown lines and compares the same expected array. The close, visibility and zero-byte read checks after that stay untouched. NewWindowOpensOnlyTheGamesOwnPagesInTheView reads the log the same way, so it uses Log too. Its Split, StartsWith("Page") and Trim chain is unchanged, so the expectation of exactly two local index.html Page lines stands as before.

Each new case opens the game with OpenGame, as the other game tests do. It first consumes the two bytes the game sends on start with Received(device, 2), so those bytes never mix with what follows. It closes the game at the end inside the using block, so the device link is released the same way as in the existing test. The constructor and Dispose already reset the static client and the listener between tests in the "ui" collection, so three more cases need no extra cleanup.

One edge matters for the third case. If the game emits a token as soon as it sees CR, or as soon as a token ends, the fourth onKeydown may appear before the LF arrives. WaitFor then returns early. But Scripts compares the whole log against exactly four tokens, so a late fifth token for a lone LF would likely show up in that comparison. If it arrived after the comparison, it would not. That residual gap is acceptable for a test about fragmentation. The header comment that describes how game tests use the log also gets a sentence saying the device writes lines whole or in pieces, so the file's overview stays accurate.

@@ -6,7 +6,8 @@
  * connection lands. Static state in Settings, Bluetooth.client and Common is reset in the
  * constructor and released in Dispose, so tests in the "ui" collection run one after another
  * without leaking a link or a form. Game tests connect the static client directly and read the
- * browser's first child control text as a log of pages and scripts.
+ * browser's first child control text as a log of pages and scripts; the device writes its lines
+ * either whole or in pieces, and the page must see the same tokens either way.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -228,6 +229,22 @@
         return Encoding.UTF8.GetString(buffer);
     }
 
+    /// <summary>
+    /// The browser's first child control holds the log of pages and scripts; reading it goes
+    /// through Ui.Run, since the control belongs to the UI thread.
+    /// </summary>
+    private static string Log(SceneGame game) => Ui.Run(() => game.browser.Controls[0].Text);
+
+    /// <summary>
+    /// The tokens the page received, in order: each Script line carries its token between the
+    /// first pair of double quotes, which Split('"')[1] extracts.
+    /// </summary>
+    private static string[] Scripts(string log) =>
+        log.Split('\n').Where(l => l.StartsWith("Script: ")).Select(l => l.Split('"')[1]).ToArray();
+
+    /// <summary>Counts the onKeydown calls in the log, one per token the page received.</summary>
+    private static int Keydowns(string log) => log.Split('\n').Count(l => l.Contains("onKeydown({ cSharpSVal:"));
+
     [Fact]
     public void GameSendsEachDeviceTokenToThePage()
     {
@@ -235,7 +252,7 @@
         using (device)
         {
             Assert.Equal("11", Received(device, 2));
-            string page = Ui.Run(() => game.browser.Controls[0].Text);
+            string page = Log(game);
             // The log names html/index.html beside the program's output as the loaded page.
             Assert.Contains("Page: " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "html", "index.html"), page);
 
@@ -243,12 +260,8 @@
             // one onKeydown call each, in that order.
             device.GetStream().Write(Encoding.UTF8.GetBytes("L:A12C\r\n"), 0, 8);
             string[] expected = { "L", ":A", "12", "C" };
-            Ui.WaitFor(() => game.browser.Controls[0].Text.Split('\n').Count(l => l.Contains("onKeydown({ cSharpSVal:")) == 4);
-            // Each Script line carries its token between the first pair of double quotes, which
-            // Split('"')[1] extracts.
-            string[] sent = Ui.Run(() => game.browser.Controls[0].Text).Split('\n')
-                .Where(l => l.StartsWith("Script: ")).Select(l => l.Split('"')[1]).ToArray();
-            Assert.Equal(expected, sent);
+            Ui.WaitFor(() => Keydowns(game.browser.Controls[0].Text) == 4);
+            Assert.Equal(expected, Scripts(Log(game)));
 
             Ui.Run(() => game.Close());
             // Closing hides the game rather than disposing it, and the game ends its side of the
@@ -256,6 +269,31 @@
             Assert.False(Ui.Run(() => game.Visible));
             Assert.False(game.IsDisposed);
             Assert.Equal(0, device.GetStream().Read(new byte[1], 0, 1));
+        }
+    }
+
+    [Theory]
+    [InlineData("L:A1|2C\r\n")]
+    [InlineData("L|:A|12|C|\r\n")]
+    [InlineData("L:A12C\r|\n")]
+    public void GameJoinsALineThatArrivesInPieces(string pieces)
+    {
+        var (game, device) = OpenGame();
+        using (device)
+        {
+            Received(device, 2);
+            // The same eight bytes as the whole line, written in the pieces separated by '|', with
+            // NoDelay and a pause after each so the game's reads are likely to see them apart. The
+            // page must still receive L, :A, 12 and C once each, in that order.
+            device.NoDelay = true;
+            foreach (string piece in pieces.Split('|'))
+            {
+                device.GetStream().Write(Encoding.UTF8.GetBytes(piece), 0, piece.Length);
+                Thread.Sleep(200);
+            }
+            Ui.WaitFor(() => Keydowns(game.browser.Controls[0].Text) == 4);
+            Assert.Equal(new[] { "L", ":A", "12", "C" }, Scripts(Log(game)));
+            Ui.Run(() => game.Close());
         }
     }
 
@@ -289,7 +327,7 @@
             // The log ends with exactly two Page lines, both the local index.html: the initial
             // load and one navigation from the two requests. Trim drops any trailing carriage
             // return.
-            Assert.Equal(new[] { page, page }, Ui.Run(() => game.browser.Controls[0].Text).Split('\n').Where(l => l.StartsWith("Page")).Select(l => l.Trim()));
+            Assert.Equal(new[] { page, page }, Log(game).Split('\n').Where(l => l.StartsWith("Page")).Select(l => l.Trim()));
             Ui.Run(() => game.Close());
         }
     }
